An uncoupled trailer has nothing holding it: the brake follows the brake lamp alone, so without a towing vehicle the wheels get no brake torque and the trailer can roll off a slope. Trailers should be able to hold themselves while they are not coupled, with an adjustable holding force that starts at the same strength as the normal brake. It has to be an option per trailer and off by default, so existing scenes behave as they do now. The brake lamp must stay dark while parked, and the brake sounds should match the wheels.

The brake section of FixedUpdate hangs three things on one condition, Bremslicht_An == 1: the lamp material, the requests for the brake sounds, and the value of Brake. As its trailing comment says, that condition asks whether the trailer is coupled and the brake lamp is on. An uncoupled trailer therefore always lands in the else branch, where the lamp goes dark and Brake becomes 0. The cause of the free rolling is that the wheels only know the lamp signal, and that signal has no way to say "parked".

What is needed is a second reason to brake that does not depend on the lamp. I keep it as an int state, Feststellbremse_An, recomputed every physics step beside the other on/off states. It is 1 when the new option Feststellbremse_Automatisch is true and Deichsel.Anhaengen is anything but 1. Testing for "not 1" matters, because 1 is the value that this code treats as coupled; any other value should count as parked. Since it is worked out each step, uncoupling applies the brake and coupling releases it without a separate event.

The tempting shortcut is to set Bremslicht_An to 1 while uncoupled. That would give torque and sound for free, but it would also light the brake lamp on a parked trailer with no power source, which is wrong to look at. Writing a torque into Brake after the existing branch would avoid the lamp problem, yet the sound state would still believe the brake is open, so the trailer would be held in silence. I prefer to split the lamp from the brake: the material keeps following Bremslicht_An alone, and sounds and torque follow either reason.

Take a trailer with Anhaengen at 0, Bremslicht_An at 0, Brems_Sound_Auf at 2 and Brems_Sound_Zu at 0. Under the present lines the else branch runs, Auf is not 0 so nothing is requested, and Brake is 0. With the option on, Feststellbremse_An is 1, so Zu goes to 1 and Auf to 0, which requests the closing sound, and Brake takes Feststellbremse_Kraft, 10 by default. The lamp still gets Rot_Aus. With the option off, the same trailer ends with Brake at 0 and no request, exactly as now.

Now the coupled case: Anhaengen at 1 and Bremslicht_An at 1. Today that gives Rot_An and Brake at 10. Afterwards Feststellbremse_An is 0 whatever the option says, so the service brake still gives 10 and the holding force plays no part. If the driver couples up without braking, both states are 0, the else branch asks for the release sound and Brake drops to 0.

Some edges are worth knowing. The sound guard on Brems_Sound_Zu means a parked trailer asks for the closing sound once, not every step. A trailer that starts a scene uncoupled with the option on asks for the closing sound on its first step, where it would otherwise start with the opening one; that seems right for a brake that is applied. A force of 0 would still make the sound without holding anything, which I leave to whoever sets it up. The flag is static, so all trailers probably park and release together; this option does not try to change that.

The defaults carry the compatibility. Feststellbremse_Automatisch starts false, and existing public fields keep their names and types. I know of a trailer test that takes Testwagen, Deichsel and VL as inline data, and none of those names move. The summary at the top of the class also needs a sentence, since the brake will no longer depend on passed-along signals alone.

A test should pin down four combinations: option on or off, each with Anhaengen at 0 and 1, checking Brake and the lamp material. One more should run several steps uncoupled and confirm that Brems_Sound_Zu is requested only once. A last one should set a force other than 10 and check that it applies while parked, and that coupled braking still gives 10.

@@ -4,7 +4,8 @@
  * fields and, depending on the static Deichsel.Anhaengen flag at that moment, makes either those
  * or Licht_Wagen_Aus the active sources. FixedUpdate reads each source's isTrigger as a signal
  * bit, mirrors the result onto this trailer's own *_Wagen colliders for the next link, then sets
- * materials, sounds, brake torque and wheel spin.
+ * materials, sounds, brake torque and wheel spin. An optional parking brake holds the wheels while
+ * Anhaengen is not 1, without lighting the brake lamp.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     public int Gelblicht_An;
     public int Brems_Sound_Auf;
     public int Brems_Sound_Zu;
+    /// <summary>
+    /// 1 while the parking brake holds the uncoupled trailer; recomputed each physics step.
+    /// </summary>
+    public int Feststellbremse_An;
+
+    /// <summary>
+    /// Option: apply the parking brake automatically whenever the trailer is not coupled.
+    /// </summary>
+    public bool Feststellbremse_Automatisch = false;
+    /// <summary>
+    /// Brake torque per wheel while the parking brake holds.
+    /// </summary>
+    public int Feststellbremse_Kraft = 10;
 
     public Transform Blinker_L;
     public Transform Blinker_R;
@@ -180,6 +194,17 @@
         }
        
         
+        // The parking brake is a state of its own, so it can hold the wheels while the brake lamp
+        // stays dark.
+        if (Feststellbremse_Automatisch == true && Deichsel.Anhaengen != 1) //Ist der Anhaenger abgehaengt?
+        {
+            Feststellbremse_An = 1;
+        }
+        else
+        {
+            Feststellbremse_An = 0;
+        }
+
         if (BlinkerL_An == 1) //Ist der Anhaenger angehaengt und das Linke Blinker an?
         {
             Blinker_L.renderer.material = Gelb_An; // Beleuchtung
@@ -214,17 +239,30 @@
         if (Bremslicht_An == 1) //Ist der Anhaenger angehaengt und das Bremslicht an?
         {
             Bremslicht.renderer.material = Rot_An;
+        }
+        else //sonst
+        {
+            Bremslicht.renderer.material = Rot_Aus;
+        }
+        if (Bremslicht_An == 1 || Feststellbremse_An == 1) //Wird gebremst oder ist die Feststellbremse an?
+        {
             if (Brems_Sound_Zu == 0)
             {
                 Brems_Sound_Zu = 1;
                 Brems_Sound_Auf = 0;
             }
             // Applied as brakeTorque to all six wheel colliders below; 0 releases them.
-            Brake = 10;
+            if (Feststellbremse_An == 1)
+            {
+                Brake = Feststellbremse_Kraft;
+            }
+            else
+            {
+                Brake = 10;
+            }
         }
         else //sonst
         {
-            Bremslicht.renderer.material = Rot_Aus;
             if (Brems_Sound_Auf == 0)
             {
                 Brems_Sound_Zu = 0;
